Opening the measurement tunnel, restarting into upgrade mode and writing upgrade flash each ask the device for a plain yes or no. Today each spells out its own test of the reply: one arrived, it echoes the expected function byte, and its result code is zero. The wording differs from place to place, and in two of them the real work sits under nested conditions. Please have the acceptance rule for these three operations stated once, so it cannot drift between them. Requests sent, echo values, return values and the bootloader service handling during restart must stay as they are.

Three methods here do the same small job: they send a service function with the last argument set to true, then decide whether the device agreed. Agreement always means the same three things, namely that the reply is not null, that AnswerFun equals a fixed byte, and that AnswerCode is 0x00. The tunnel expects 0x00, the restart expects 0x01 and the flash write expects 0x04. Apart from the function, the payload and that byte, nothing in the decision differs.

The cause of the awkwardness is that the rule is written out by hand each time, in two shapes. OpenIDCalcChannel puts all three conditions in one if, while Restart and WriteFlash check for null first and nest a second if inside. In WriteFlash this takes nine lines to produce a single boolean. In Restart it buries the important part, which is whether the bootloader info service stays alive, two levels deep, with the comment explaining it in the middle of the nesting.

I want one private method that sends the function and returns whether it was accepted, taking the function, the data and the expected echo. None of the three callers uses anything from the reply beyond this test, so a bool is enough and the reply object need not leave the method. I considered a predicate that only inspects a reply, but each caller would still have to hold a variable it has no other use for. Requests that need a data byte or the result code itself are a different case, and I leave them alone rather than stretch the method with an out parameter that these three would ignore.

The expected echo stays an explicit argument. It is tempting to compute it by casting the eKFD value to a byte, which would drop a parameter. That is only safe if each enum member has the same number as the literal used now, and that would have to be checked against the enum's definition. A simplification should not rest on it, so 0x00, 0x01 and 0x04 remain visible at the call sites, where the first two can also be compared with the comments beside them.

Take WriteFlash with a reply of AnswerFun 0x04 and AnswerCode 0x00. At present both ifs pass and it returns true; afterwards the combined expression is true and is returned directly. With AnswerFun 0x04 and AnswerCode 0x05, the inner if fails today and control reaches return false; afterwards the last comparison is false and so is the result. With no reply at all, the null test comes first and short-circuits, so neither field is touched, just as the outer if protects them now.

Restart deserves the most care because it has side effects around the decision. The service is still started before the reset request goes out, since the call stays in the same position after botSrv.Start(). A reply of 0x01 with code 0x00 raises OnDeviceRestarted and returns true, leaving the service running. A reply of 0x02 with code 0x00, or none, skips that block and falls through to the Stop, unsubscribe and Dispose lines, which I do not touch. The comment describing these outcomes remains true, so it only moves out one level to sit above the single if.

In OpenIDCalcChannel the body of the if does not read the reply, so replacing the variable and its three-part condition leaves the channel flag and the sleep under the same condition. The tunnel's expected echo is zero, which makes the null check matter as much as the comparison: a missing reply must never pass for an echo of 0x00, and the shared method keeps that distinction. Nothing public changes either; the factory that builds this class with a protocol, address, user and password keeps working with the same constructor.

A test with a stubbed reply should pin four cases for each operation: the right echo with code zero, the right echo with a non-zero code, a wrong echo with code zero, and no reply. Only the first may succeed. For Restart it should also confirm that OnDeviceRestarted is raised only in that case, and that the service is stopped and disposed in the other three. For WriteFlash it is worth asserting that the payload passed on is still the frame built by the writer.

@@ -82,6 +82,17 @@
 
 
 
+        /// <summary>
+        /// Sends an authenticated service function whose reply matters only as a yes or no. True
+        /// needs a reply that echoes expectedFun with code 0; no reply, another echo or a non-zero
+        /// code all give false.
+        /// </summary>
+        private bool ExecuteConfirmed(eKFD func, byte[] data, byte expectedFun)
+        {
+            var reply = this.ExecuteServiceFunction(func, data, true);
+            return reply != null && reply.AnswerFun == expectedFun && reply.AnswerCode == 0x00;
+        }
+
         #region overrable METHODS
         // do metody, gdy jest wymagane restart bez upgradu (tzn. kody są identyczne)
         public override void ResetWithoutUpgrade()
@@ -119,8 +130,7 @@
         /// </summary>
         public override ICRP03Calculator OpenIDCalcChannel()
         {
-            var retVal = this.ExecuteServiceFunction(eKFD.eeKFD_MeasTunnel, new byte[] { }, true);
-            if (retVal != null && retVal.AnswerFun == 0x00 && retVal.AnswerCode == 0x00)
+            if (this.ExecuteConfirmed(eKFD.eeKFD_MeasTunnel, new byte[] { }, 0x00))
             {
                 IsChannelOpen = true;
                 Thread.Sleep(600);
@@ -147,17 +157,13 @@
             botSrv = new CRP03BootloaderInfoService(this.gazModemMaster.CommunicationChannel);
             botSrv.KeyValueFound += botSrv_KeyValueFound;
             botSrv.Start();
-            var retVal = this.ExecuteServiceFunction(eKFD.eeKFD_ResetToUpgrade, new byte[] { }, true);
-            if (retVal != null)
-            {
-                // On success (echo 0x01, code 0) the service stays running and OnDeviceRestarted
-                // is raised. Any other outcome stops it, unsubscribes it and disposes it before
-                // returning false.
-                if (retVal.AnswerFun == 0x01 && retVal.AnswerCode == 0x00)
-                {
-                    OnDeviceRestarted();
-                    return true;
-                }
+            // On success (echo 0x01, code 0) the service stays running and OnDeviceRestarted is
+            // raised. Any other outcome stops it, unsubscribes it and disposes it before returning
+            // false.
+            if (this.ExecuteConfirmed(eKFD.eeKFD_ResetToUpgrade, new byte[] { }, 0x01))
+            {
+                OnDeviceRestarted();
+                return true;
             }
             botSrv.Stop();
             botSrv.KeyValueFound -= botSrv_KeyValueFound;
@@ -203,15 +209,7 @@
                 wr.WriteBytes(data);
                 prFrm = wr.RawData;
             }
-            var retVal = this.ExecuteServiceFunction(eKFD.eeKFD_WriteFlashToUpgrade, prFrm, true);
-            if (retVal != null)
-            {
-                if (retVal.AnswerFun == 0x04 && retVal.AnswerCode == 0x00)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.ExecuteConfirmed(eKFD.eeKFD_WriteFlashToUpgrade, prFrm, 0x04);
         }
 
         /// <summary>
